During the end credits, one press of the pause input throws away the whole sequence: everything disappears and the rest never plays. A player who has read the current section and only wants the next one has no way to get there.

A press should move on to the next section and cut short the current section's remaining lines and pause, without the sad voice. Two presses within half a second should end the credits as a press does today. So should a single press when no section is left, or when scrolling has begun or would start before the next section.

The credits have exactly one reaction to input. Update reads GameInput.pause while IsShowingCredits is true and skipping is false, and a press calls Skip. Skip sets skipping, plays AudioID.sad, disables MoveUIPP and deactivates every line. The loop in Animate then breaks at its next check. The comment in Update says the rest: a second press does nothing, because the first one has already ended everything.

That is a poor fit for content that is already divided into sections. Lines carry startNewSection, and Animate clears the screen at each such line and pauses for 4 seconds before it. A player who reads faster than that pause can only wait or lose all remaining sections. The structure needed to move ahead by one section is already in the data, but nothing connects the input to it.

The obstacle is that the position lives in iLine, a local of the for loop. Update cannot change it, so all it can do is raise a flag that stops the loop. I want the position in a field, currentLine, which Animate walks through and a press may move forward. The for loop becomes a while loop with the same two exits: it ends when the lines run out or when skipping is set.

I considered keeping the for loop and adding a second flag, something like an "advance requested" next to skipping. The loop would then have to search for the target itself, clear the flag at the right moment, and decide what several presses during one wait mean. With the position in a field, a press writes the target directly. A later press starts from that target, so separate presses add up and no flag has to be cleared.

Each pass of the loop copies currentLine into iLine before it waits. After line.Appear() it compares the two. If they differ, a press has already chosen another line, and the loop continues from there without entering the section pause. This check matters because SkippablePause detects movement relative to the value it sees at its start. If it started after the jump, it would see no movement and sit through the full 4 seconds.

SkippablePause therefore remembers currentLine on entry and leaves when skipping is set or when currentLine no longer matches. After the pause, Animate increments currentLine only if it still equals iLine, otherwise the jump target would be stepped over. For a run without any press, every pass ends in that increment, so the lines come in the same order as before.

Scrolling is the awkward case. A line with startScrollingHere probably turns on the panel scroller, and from then on positions depend on elapsed time, so jumping ahead could show lines that have not scrolled into view. Jumping over such a line would also mean that scrolling never starts. I prefer to refuse the jump in both cases and let the press end the credits as it does today.

FindNextSection can express this in one scan from the first line. It returns the first index after currentLine that has startNewSection, and gives up with -1 if it meets a startScrollingHere line before that. Because it starts at index 0, it covers scrolling that has already begun as well as scrolling that would begin later in the current section. The section check comes first within each step, so a line that both opens a section and starts scrolling is still a valid target.

Ending everything must stay easy, since some players want out at once. I only know InputDown as a way to read this input, so I do not want to rest the feature on detecting a held button. Two presses within 0.5 seconds work with what is there. I measure that gap with Time.unscaledTime, because it concerns the player's hand and should not stretch with the game's time scale. Animate resets lastPressTime to negative infinity, so the first press of a run never counts as the second of a pair.

Take six lines, indices 0 to 5, with startNewSection on 0, 2 and 4 and startScrollingHere on 4. Suppose the player presses while line 0 is appearing. Today skipping becomes true, all lines are hidden, and the loop breaks before line 1. With the new code FindNextSection returns 2, currentLine becomes 2, and once Appear finishes the loop continues at line 2, which clears the screen and opens its section.

Continue that example with a press 2 seconds later, during the pause after line 3. The scan returns 4, the pause sees that 4 is not 3 and ends, and line 4 is shown next. If the press comes while line 5 is current, the scan reaches line 4, which is not after currentLine but has startScrollingHere, so it returns -1 and Skip runs. If instead the second press follows the first by 0.3 seconds, Skip runs regardless of the sections left.

A press during Appear does not interrupt the reveal. The loop notices it only when that yield returns, which is also how the full skip behaves now. I leave the old section on screen until the next section's first line clears it, instead of hiding the lines on the press. That avoids an empty screen in between, and it avoids deactivating a line in the middle of its reveal in one more situation. Once all lines are through, currentLine equals Lines.Count, no later section exists, and a press in the closing wait ends the credits.

Skip stays public and keeps its meaning, with the sad voice and the scroller shutdown. A section advance deliberately does neither, since the player is still watching. The pause menu checks IsShowingCredits, probably to stay out of the way while the credits run, and that property remains true across an advance. The cutscene code still yields on Animate() with no arguments. Deactivating all lines is written out three times, so I put it into HideAllLines while the surrounding code changes.

A test should pin the scan first: a target in the middle, no target in the last section, a refusal when scrolling lies in between or has already begun, and a target that itself starts scrolling. For the sequence, it should check that a press during Appear does not lead into the 4 second pause, that a press during the pause lands on the section's first line and not one past it, and that presses 0.3 and 2 seconds apart give a full skip and a second advance respectively. A run without input should show every line in order.

@@ -1,8 +1,10 @@
 /*
  * Plays the end credits as a coroutine. LoadCredits gathers every credit line under this object
  * and assigns each its text. Animate then reveals the lines one by one, clearing the screen at
- * each section start and pausing before the next section begins. The shared skipping flag, set by
- * Skip when the pause input is pressed during Update, makes the loop and every pause end early and
+ * each section start and pausing before the next section begins. The position is kept in
+ * currentLine, so that a press of the pause input during Update can move it to the next section.
+ * Pressing twice in quick succession, or pressing when there is no section to move to, calls Skip
+ * instead. Skip sets the shared skipping flag, which makes the loop and every pause end early, and
  * hides all lines.
  */
 using Cat.Localization;
@@ -33,28 +35,30 @@
     public System.Collections.Generic.List<UICreditsLine> Lines;
     bool skipping = false;
 
+    // Two presses at most this many seconds apart end the credits
+    const float DoublePressWindow = 0.5f;
+
+    // Index of the line being shown. Animate steps it forward, AdvanceOrSkip makes it jump.
+    int currentLine = 0;
+    float lastPressTime = float.NegativeInfinity;
+
     public IEnumerator Animate()
     {
         IsShowingCredits = true;
         skipping = false;
+        currentLine = 0;
+        lastPressTime = float.NegativeInfinity;
 
         // Load the contents
         yield return LoadCredits();
 
-        // Deactivate all lines
-        foreach (UICreditsLine line in Lines)
-        {
-            line.SetActive(false);
-        }
-
-        for (int iLine = 0; iLine < Lines.Count; iLine++)
-        {
-            bool abortLoop = skipping;
-            if (abortLoop)
-            {
-                break;
-            }
-
+        HideAllLines();
+
+        while (currentLine < Lines.Count && !skipping)
+        {
+            // currentLine may jump ahead during any wait below, so remember which line this pass
+            // is about.
+            int iLine = currentLine;
             UICreditsLine line = Lines[iLine];
 
             // Looks one line ahead, so a section stays on screen for a pause before the next
@@ -64,11 +68,7 @@
 
             if (line.startNewSection)
             {
-                // Deactivate all lines
-                foreach (UICreditsLine l in Lines)
-                {
-                    l.SetActive(false);
-                }
+                HideAllLines();
             }
 
             // Activate this line
@@ -88,6 +88,12 @@
                 yield return line.Appear();
             }
 
+            // The player moved on while the line appeared: go there without the section pause
+            if (currentLine != iLine)
+            {
+                continue;
+            }
+
             // try to pause asap
             if (nextStartNewSection)
             {
@@ -95,6 +101,12 @@
                 // short and IsShowingCredits is still reset.
                 yield return SkippablePause(4f);
             }
+
+            // Step to the next line, unless a press during the pause has already done so
+            if (currentLine == iLine)
+            {
+                currentLine++;
+            }
         }
 
         // Wait at the end for a while
@@ -105,11 +117,13 @@
     public IEnumerator SkippablePause(float period)
     {
         float t = 0f;
+        int pausedLine = currentLine;
         // Counts frame time until the period is reached. At 60 fps a 4 s pause takes about 240
-        // frames. It exits on the first frame where skipping is set.
+        // frames. It exits on the first frame where skipping is set or the player has moved on to
+        // another section.
         while (t < period)
         {
-            if (skipping)
+            if (skipping || currentLine != pausedLine)
             {
                 break;
             }
@@ -121,18 +135,45 @@
 
     public void Update()
     {
-        // Input is read only while credits run and before a skip, so a second press does nothing.
+        // Input is read only while credits run and before a skip, so presses after a skip do
+        // nothing.
         bool abort = !IsShowingCredits || skipping;
         if (!abort)
         {
-            bool skip = StaticInput.InputDown(GameInput.pause, false);
-            if (skip)
-            {
-                Skip();
-            }
-        }
-    }
-
+            bool pressed = StaticInput.InputDown(GameInput.pause, false);
+            if (pressed)
+            {
+                AdvanceOrSkip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next section. Ends the credits instead on a double press, or when there is
+    /// no section to move to.
+    /// </summary>
+    private void AdvanceOrSkip()
+    {
+        // Unscaled, because the window is about the player's hand and not about game time
+        float now = Time.unscaledTime;
+        bool doublePress = now - lastPressTime <= DoublePressWindow;
+        lastPressTime = now;
+
+        int nextSection = FindNextSection();
+        if (doublePress || nextSection < 0)
+        {
+            Skip();
+        }
+        else
+        {
+            // The old section stays visible until the first line of the new one clears it
+            currentLine = nextSection;
+        }
+    }
+
+    /// <summary>
+    /// Ends the credits as a whole, whatever sections are left.
+    /// </summary>
     public void Skip()
     {
         skipping = true;
@@ -140,7 +181,11 @@
         // Disable scroller
         GetComponent<MoveUIPP>().enabled = false;
 
-        // Deactivate all lines
+        HideAllLines();
+    }
+
+    private void HideAllLines()
+    {
         foreach (UICreditsLine line in Lines)
         {
             line.SetActive(false);
@@ -178,4 +223,29 @@
         // Nothing here waits, so the caller's yield on LoadCredits resumes without a frame delay.
         yield break;
     }
+
+    /// <summary>
+    /// Index of the first line of the section after currentLine, or -1 if the credits cannot jump
+    /// to one.
+    /// </summary>
+    private int FindNextSection()
+    {
+        // Starts at the first line, so that scrolling which has already begun is found as well
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            // Checked first: a section may start scrolling with its own first line
+            if (i > currentLine && Lines[i].startNewSection)
+            {
+                return i;
+            }
+
+            // Scrolled lines depend on the time that has passed, so nothing can jump past here
+            if (Lines[i].startScrollingHere)
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
 }
